The numbers used to draw a pin row are not always usable. A stroke width such as "1.5" is read using the machine's regional settings, so it can come out ten times too wide. A zoom of 0 gives an infinite width. When a pin or matrix is not ready, the fallback line coordinate is rejected as a binding error. Strokes and lines should get sensible values in all these cases.

There are three faults here with one effect: the conversion hands the drawing properties a number they cannot use properly. The stroke converter calls double.Parse on its parameter with no culture, so the thread's current culture decides what the text means. The parameter is most likely a literal written in XAML, where the decimal mark is always a point. With "1.5" at zoom 1, an English machine gives 1.5, but a German one takes the point as a group separator and gives 15. A French one would probably throw a FormatException. Reading the text with the invariant culture gives 1.5 everywhere. I don't want the culture argument that WPF passes in, because that describes the binding's language, not how the literal was written.

The same method then divides by the zoom without a check, so "2" at zoom 0 gives positive infinity, and the present comment even says so. An infinite stroke thickness is no width at all and can upset layout, since a shape's measured size takes in its stroke. At zoom 0 no finite width keeps the on-screen size constant, so I return the requested width undivided, which here is 2. Binding.DoNothing would be another choice, but it leaves whatever width came before, and on the first pass that need not be the requested one. I test for exactly zero, so "2" at zoom 4 still gives 0.5 and every other zoom still goes through the same division.

The line converter has a quieter fault. When the pin or the matrix is unset or of the wrong type it returns the literal 0, which is boxed as an int. A single binding would convert that to the target type, but a multi-binding does not: it checks the value against the target property and, for a double coordinate, discards it with a binding error. The property then drops to its fallback or default value, so the zero the converter means to supply never really arrives. The normal path returns x or y, which are doubles, so only these early exits are affected.

Returning 0.0 fixes that. There are three such exits in a row, and type patterns on values[0] and values[1] cover them all, because neither DependencyProperty.UnsetValue nor null matches PinRectViewModel or VPTransform. Folding them into one condition leaves one place where the fallback's type matters. The mapping through the matrix and the choice of x or y by the parameter are left as they are.

Tests should set the current culture to de-DE and expect 1.5 from "1.5" at zoom 1, expect 2 from "2" at zoom 0, and keep 0.5 from "2" at zoom 4. For the line converter they should pass an unset value in each slot and assert that the result is a double equal to zero, since a loose numeric comparison would let the int through. One consequence to check is that a parameter written with a decimal comma would now be misread, though I doubt any XAML here does that.

@@ -182,13 +182,18 @@
         public static ZoomToStrokeThicknessConvertor Instance { get; } = new ZoomToStrokeThicknessConvertor();
         /// <summary>
         /// Keeps a stroke the same width on screen whatever the zoom. The width given in the string
-        /// parameter is divided by the zoom, so a parameter of "2" at zoom 4 gives 0.5. A zoom of 0
-        /// gives infinity.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            double param = double.Parse(parameter as string);
+        /// parameter is divided by the zoom, so a parameter of "2" at zoom 4 gives 0.5. The parameter
+        /// is always read with a decimal point, whatever the machine's regional settings. No finite
+        /// width suits a zoom of 0, so the width is then returned undivided.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            double param = double.Parse(parameter as string, System.Globalization.CultureInfo.InvariantCulture);
             double zoom = (double)value;
+            if (zoom == 0)
+            {
+                return param;
+            }
             return param / zoom;
         }
 
@@ -227,19 +232,11 @@
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (DependencyProperty.UnsetValue.Equals(values[0]) || DependencyProperty.UnsetValue.Equals(values[1]))
-            {
-                return 0;
-            }
-            var rectVM = values[0] as PinRectViewModel;
-            if (rectVM == null)
-            {
-                return 0;
-            }
-            var mat = values[1] as VPTransform;
-            if (mat == null)
-            {
-                return 0;
+            // UnsetValue and null match neither type. The fallback must be a double, because a
+            // multi-binding does not convert a boxed int for a double property.
+            if (!(values[0] is PinRectViewModel rectVM) || !(values[1] is VPTransform mat))
+            {
+                return 0.0;
             }
             var str = parameter as string;
             mat.Transform(rectVM.CenterX, rectVM.CenterY, out double x, out double y);
